AmbientModifier knows the current sky type and time of day, and it holds the grid of presets for them, but it cannot say which preset the current choice points to. Anyone who wants it has to take the whole grid and index it by hand, relying on how rows and entries are ordered. Let callers ask the modifier for the preset of the current choice, and for any given sky and daytime pair. When the grid holds no preset for a pair, the answer should be null, not an exception. The existing grid access must keep working as it does.

The modifier carries two things that belong together. Ambient and Daytime hold the current choice, and _sets holds the presets as a grid, one SetsList per TAmbient value with one Sets entry per TDaytime value. The comment at the top of the class states that layout, including that both levels follow the order Enum.GetValues returns. What is missing is the step from the choice to the entry. The only way to the presets is SetsModifier, which hands over the entire list, so every consumer has to repeat the layout rule for itself.

That is awkward because the rule is easy to get slightly wrong. A consumer probably casts the sky type and the daytime to int and indexes twice. This is right only while the enum values run 0, 1, 2 without gaps, and while nobody has assigned a grid of another shape. The comment on SetsModifier already warns that an assigned list need not follow the shape the constructor builds, so the raw list gives no such promise. The class that owns the layout is the right place to apply it.

The two levels need different treatment. A SetsList holds only its inner list and does not record which sky it belongs to, so position is the only thing that ties a row to a TAmbient value. I therefore take the position of the requested value within Enum.GetValues, which is the order the layout is described in, and use that as the row. Casting to int would be shorter, but it would tie the lookup to the numeric values of the enum instead of to the order that the grid is documented to follow.

Inside a row I do not need position at all, because each entry carries its own Daytime. Searching the row for the matching Daytime is more faithful than indexing, since an entry then stays findable even if someone reorders the row. If two entries carry the same Daytime, the first one wins, and I say so in the comment. That search concerns only the row's own list, so it goes into SetsList, and the modifier only has to pick the row.

Take a grid in the documented shape with, say, two skies and four daytimes, and a current choice of the second sky and the last daytime. Today the modifier offers no answer; the caller fetches the grid and must work out row 1 and entry 3 alone. With the lookup, IndexOf gives 1, the row is searched until the entry with that Daytime turns up at index 3, and that very object comes back. It is the stored entry and not a copy, so anything a caller assigns to it lands in the grid, just as it does when reached through the list.

Now take a grid assigned with a single row while the second sky is chosen. Indexing row 1 by hand throws an ArgumentOutOfRangeException. Under the new lines the row index 1 is not below the count of 1, so the result is null. The same answer comes back for a sky value outside the enum, where IndexOf gives -1, and for a row that has no entry with the requested Daytime. A preset that does not exist is an ordinary outcome for a grid anyone may replace, so null suits it better than an exception.

OnDestroy matters here too, because it sets _sets to null. A lookup after that point has no grid to look in, and I treat it the same way and return null. The comment there speaks only of SetsModifier, so it should mention the lookups as well. I do not guard against a null row or a null entry inside the grid: the documented layout has an object in every place, and hiding a malformed list would only make it harder to notice.

I considered making the current preset a property next to Ambient and Daytime. A method seems safer, since this is a serializable class and some serializers, though not Unity's own, write out public properties. I add no serialized field, so saved assets keep their layout. The general lookup takes a sky and a daytime, and the one for the current choice simply passes _ambient and _daytime to it, which keeps a single path through the grid. Neither changes the current choice, so a caller can inspect another preset without switching to it.

Existing callers should notice nothing. SetsModifier still returns the same list and its setter still replaces it whole, while the Sets property on a row remains as it is. The comment on _ambient describes its pairing with _daytime only in terms of LocalizationKey, which would become incomplete, so I extend it. The top comment and the one on SetsModifier gain the matching remarks about the lookups and about what a differently shaped grid means for them.

A test should pin down that, for every sky and daytime pair in a default grid, the lookup returns the same object as the entry at the matching position. It should then change Ambient and Daytime and check that the current preset follows. Reordering a row's entries should not alter which preset is found. Finally, a grid with too few rows, a row lacking the daytime and a null grid should each give null. How the test obtains an instance still has to be checked, as it depends on how these modifiers are normally created.

@@ -3,8 +3,9 @@
  * laid out by sky type and time of day. The constructor fills _sets as a grid with one SetsList
  * per TAmbient value, each holding one Sets entry per TDaytime value, both in the order
  * Enum.GetValues returns them. Ambient and Daytime hold the current choice, and LocalizationKey
- * joins the menu keys for both into one key. Each Sets entry carries the values for one preset,
- * plus its own logics reference and its own list of needed modifiers.
+ * joins the menu keys for both into one key. GetCurrentSets returns the preset for the current
+ * choice, and GetSets the one for any sky and daytime. Each Sets entry carries the values for one
+ * preset, plus its own logics reference and its own list of needed modifiers.
  */
 using TellaDor.Services.Infraction;
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Current sky type. Together with _daytime it selects the two keys that LocalizationKey
-        /// combines.
+        /// combines and the preset that GetCurrentSets returns.
         /// </summary>
         [Tooltip("Tiempo del preset de environment")]
         [SerializeField]
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The setter replaces the whole grid. A list assigned here need not follow the
-        /// ambient-by-daytime shape that the constructor builds.
+        /// ambient-by-daytime shape that the constructor builds. GetSets still reads its rows in the
+        /// order of the TAmbient values, and returns null for a preset the list does not hold.
         /// </summary>
         public List<SetsList> SetsModifier
         {
@@ -213,12 +215,43 @@
         #region Methods
 
         /// <summary>
-        /// Drops the reference to the preset grid. After this, SetsModifier returns null until a
-        /// new list is assigned through its setter.
+        /// Drops the reference to the preset grid. After this, SetsModifier, GetSets and
+        /// GetCurrentSets return null until a new list is assigned through the setter.
         /// </summary>
         void OnDestroy()
         {
             _sets = null;
+        }
+
+        /// <summary>
+        /// Returns the preset for the current Ambient and Daytime, or null if the grid has none.
+        /// </summary>
+        public Sets GetCurrentSets()
+        {
+            return GetSets(_ambient, _daytime);
+        }
+
+        /// <summary>
+        /// Returns the stored preset (not a copy) for the given sky and time of day, or null if the
+        /// grid has none. The current choice is not changed.
+        /// </summary>
+        public Sets GetSets(TAmbient ambient, TDaytime daytime)
+        {
+            if (_sets == null)
+            {
+                return null;
+            }
+
+            // A row does not store its ambient, so its position in the enum order identifies it.
+            TAmbient[] ambients = (TAmbient[])System.Enum.GetValues(typeof(TAmbient));
+            int row = System.Array.IndexOf(ambients, ambient);
+
+            if (row < 0 || row >= _sets.Count)
+            {
+                return null;
+            }
+
+            return _sets[row].GetSets(daytime);
         }
 
         #endregion Methods
@@ -246,6 +279,23 @@
                     return _sets;
                 }
                 set { _sets = value; }
+            }
+
+            /// <summary>
+            /// Returns the first entry of this row with the given Daytime, wherever it stands in
+            /// the list, or null if there is none.
+            /// </summary>
+            public Sets GetSets(TDaytime daytime)
+            {
+                for (int i = 0; i < _sets.Count; i++)
+                {
+                    if (_sets[i].Daytime == daytime)
+                    {
+                        return _sets[i];
+                    }
+                }
+
+                return null;
             }
 
         }
